Picking a folder in the browse dialog always writes what the dialog returns into the box, even when it sits beside the project file. Projects then break when moved. Let a box opt in to getting selections relative to the project file's folder, with today's behaviour as the default.

The control already knows about relative paths: the comment on ProjectFilePath says it is used to resolve them against the project file directory. That only helps in one direction. When the dialog returns a non-null filePath, the value goes straight into FolderPath and the change event follows. With project C:\P\a.proj and a chosen folder C:\P\out, the box ends up with C:\P\out, so a user who wants a portable value has to retype it by hand.

I want this to be a property that defaults to false. The parameter control that wraps this box already sets ProjectFilePath and hands FolderPath back to its own callers, so converting whenever a project is known would silently change what they receive. Guessing from whether the previous text was relative is also weak, since an empty box says nothing about intent. The conversion belongs just before the assignment, so handlers of FolderPathChanged see the final text. Uri.MakeRelativeUri does the work and is in the standard library; its result is percent-escaped with forward slashes, so it has to be unescaped and flipped back to backslashes.

Some selections have no sensible relative form. A folder on another drive fails the root comparison and stays absolute, as does any folder when the project path is empty or not rooted. UNC selections stay absolute too, because relative text is probably not resolved against a UNC project when the dialog opens; that is worth checking. The folder needs a trailing separator before conversion, otherwise choosing the project's own folder would be treated as a file name one level up. With it, that choice gives "./", which trims to a single dot rather than an empty string that would look like no selection.

With the option on and project C:\P\a.proj, C:\P\out becomes out, C:\my out becomes ..\my out, and D:\out stays D:\out. With it off, all three are stored as returned. Tests should pin down those cases, the single dot for C:\P, and a drive root such as C:\, which becomes two dots. A cancelled dialog still never reaches this code, because the null check encloses it.

@@ -27,6 +27,12 @@
         /// paths using the current project file directory.
         /// </summary>
         public string ProjectFilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// If <c>true</c>, a folder selected in the browse dialog is entered relative to the project
+        /// file directory when both are on the same drive; typed paths are never converted.
+        /// </summary>
+        public bool UseRelativePath { get; set; } = false;
 
         /// <summary>
         /// Initializes an instance of the <see cref="FolderTextBox"/> class.
@@ -135,6 +141,20 @@
                 // no change event is raised.
                 if (filePath != null)
                 {
+                    // Only a folder on the project's own drive has a relative form; UNC selections
+                    // stay absolute.
+                    if (this.UseRelativePath &&
+                        !string.IsNullOrEmpty(this.ProjectFilePath) &&
+                        !FileSystemUtil.PathIsUNC(filePath) &&
+                        string.Equals(Path.GetPathRoot(this.ProjectFilePath), Path.GetPathRoot(filePath), StringComparison.OrdinalIgnoreCase)
+                    )
+                    {
+                        // The trailing separator marks a folder, so the project folder itself becomes ".".
+                        Uri folderUri = new Uri(filePath.TrimEnd('\\') + "\\", UriKind.Absolute);
+                        Uri relativeUri = new Uri(this.ProjectFilePath, UriKind.Absolute).MakeRelativeUri(folderUri);
+                        filePath = Uri.UnescapeDataString(relativeUri.ToString()).TrimEnd('/').Replace("/", "\\");
+                    }
+
                     this.FolderPath = filePath;
                     OnFolderPathChanged(EventArgs.Empty);
                 }
